Creating a pano directly and creating it asynchronously should give the same result for the same image, but today they disagree. The asynchronous path accepts the hidden option and never applies it, so a pano meant to be hidden comes back as an ordinary one. Both paths also read warps only when the extension is spelled .jpeg, so an ordinary .jpg photo silently loses its warps. Please make both paths prepare and finish a pano by the same rules, honour the hidden option, and treat .jpg as JPEG. Stored MIME types must stay as they are.

Create and CreateAsync both do the same job in their opening lines. Each derives a MIME type from the extension, makes a one-segment Picture, builds a Pano of type SphericalMonoStandard, updates the modification date, fills Warps, then sets Image and Source. Each spells the whole sequence out for itself, and the two copies have drifted apart in a way a caller can notice.

The clearest difference is the hidden option. Create ends its preparation by setting Attribute to ContentAttribute.Hidden when hiddenAttribute is true. CreateAsync takes the same parameter with the same default, but its preparation stops after Source is set to ViewableSource.Local and the flag is never consulted there. The signature promises something the body does not do, and nothing tells the caller so.

The second fault is shared by both copies. The MIME type is "image/" plus the extension without its dot, and warps are read only if the lower-cased result equals "image/jpeg". That holds for .jpeg and for a path with no extension, but not for .jpg, which is the more common spelling of the very same format. Those files take the other branch and receive an empty collection, with no failure to hint that anything was skipped.

Take Create with "room.jpg". Under the present lines mime is "image/jpg", the comparison is false, and Warps starts as new(). After the thumbnail step the final Picture carries "image/jpg" as well, so the second comparison, on pano.Image.Mime, is false too and the warps are not read there either. Under the new lines mime is still "image/jpg", but the JPEG test accepts it, so GetWarpsFromJPEGFile is called with the path at both points.

Now take CreateAsync with "room.png" and hiddenAttribute set to true. Today mime is "image/png", Warps is empty, which is right for a PNG, and the attribute is left at whatever the Pano constructor gives it. With the new lines mime and Warps come out the same, and Attribute is ContentAttribute.Hidden before the thumbnail request is even built, just as Create does it.

I could fix both faults where they stand, with one more if in CreateAsync and a longer condition in three places. That would work today, but it leaves two copies of the preparation, which is precisely how the flag came to be missed. I prefer a single private method, PreparePano, that both paths call, so a rule about a fresh pano has only one home. The finishing step has the same shape of duplication: the 12, 6 or 1 segment choice, the replacement Picture and the Downloaded status are written twice. AttachFinalImage takes that over.

The placeholder Picture stays in the callers on purpose. Create gives it a fixed "image/jpeg" type while CreateAsync gives it the type from the extension, and the asynchronous callback goes on to use panoImage.Mime for the thumbnail Picture. If I unified those, the type of a thumbnail might change for some files, and nobody is asking for that. So each path builds its own placeholder and hands it to PreparePano, which means the callback can keep using panoImage exactly as it does now.

For .jpg the tempting shortcut is to turn "image/jpg" into "image/jpeg" when the type is derived, since the latter is the registered name. I am avoiding it because the string goes into the Picture objects, and those are probably saved or compared elsewhere; an existing record could then differ from a newly created one for the same file. A small predicate, IsJpeg, that accepts both spellings fixes the decision about warps and leaves the stored text alone. Case is handled as before, by lower-casing at the moment of comparison, so "ROOM.JPG" keeps "image/JPG" and is still recognised.

Create reads the warps a second time after the thumbnail step, and only for JPEG. I am keeping that as a conditional read, not routing it through the preparation, because the preparation also assigns an empty collection to everything that is not JPEG. The thumbnail step receives the pano and may have touched its Warps; whether it does still has to be checked, and until then a non-JPEG pano should keep whatever it holds at that point. Only the condition changes there.

One ordering detail shifts. CreateAsync currently reads the warps before it calls UpdateLastModDate, while Create does it the other way round. The shared method follows Create's order. Neither call appears to depend on the other, one working on the Picture and the other on the file path, so I expect no visible effect beyond the two paths now matching.

The point at which the segment count is chosen matters more. In the callback, PanoType is assigned from the response just before the segments are computed, and Create computes them after the thumbnail step has passed. AttachFinalImage therefore has to read pano.PanoType when it is called and must not take a value captured earlier. It sits where the old lines sat in both paths, so a stereo cube strip still ends with 12 segments, a mono strip with 6 and every other type with 1, and in the callback Setup still follows directly after it.

For callers the signatures do not move. GlobalCustomContentDownloader calls CreateAsync with an output path and a delegate, and ContentManager subscribes to E_OnPanoCreated; both keep compiling and being served as they are. What they may notice is the wanted difference: warps on .jpg images, and a hidden pano where true was passed. Any caller that passes true to CreateAsync and has come to rely on the pano being visible would have to be looked at, though that would be an odd thing to depend on.

There is a cost to note as well: .jpg files now get opened for their warps, twice in Create, where they used to be skipped. That is the same work .jpeg files already cause, so I accept it. If GetWarpsFromJPEGFile can throw on a damaged file, a broken .jpg would now behave like a broken .jpeg, which is consistent, and I do not want a special case for one spelling.

Tests should pin the agreement between the two paths. For the same JPEG content saved as .jpeg, .jpg and .JPG, both should produce the same warps, while the Mime of the final image still follows the extension as written. A .png should have no warps read from it, and a path without an extension should still count as JPEG. CreateAsync with the hidden flag should deliver a pano whose Attribute is Hidden, and without the flag the attribute should be left alone. Finally, each of the two cube strip types and one other type should yield 12, 6 and 1 segments through either path.

@@ -1,9 +1,11 @@
 /*
  * Builds Pano objects from local image files, either at once through Create or through the
  * thumbnail plugin's callback in CreateAsync. Both paths take the MIME type from the file
- * extension, start the pano as SphericalMonoStandard with a one-segment Picture and read warps for
- * JPEG files. Only after the thumbnail step succeeds is the image replaced by a Picture whose
- * segment count follows the pano type, the pano marked downloaded and Setup called. Create reports
+ * extension and share PreparePano, which starts the pano as SphericalMonoStandard with a
+ * one-segment Picture, reads warps for JPEG files (.jpeg, .jpg or no extension) and applies the
+ * hidden attribute. Only after the thumbnail step succeeds does AttachFinalImage replace the image
+ * by a Picture whose segment count follows the pano type and mark the pano downloaded; Setup is
+ * called after that. Create reports
  * through the class events and returns null on failure; CreateAsync reports through the caller's
  * callback, passing null on failure.
  */
@@ -17,38 +19,17 @@
     {
         public event Action E_OnPanoCreationFailure;
         public event Action<Pano> E_OnPanoCreated;
+
+        private const string JpegMime = "image/jpeg";
         
         public Pano Create(string imagePath, bool shouldNotifyListeners, bool hiddenAttribute = false)
         {
-            var imageExtension = Path.GetExtension(imagePath);
+            var mime = GetMimeFromExtension(imagePath);
 
-            // The extension minus its dot becomes the subtype: "room.png" gives "image/png", a
-            // path with no extension gives "image/jpeg"; case is kept, so the comparisons below
-            // lower-case it first.
-            var mime = "image/" + (StringExtensions.IsNullOrEmpty(imageExtension) ? "jpeg" : imageExtension.Trim('.'));
-
-            var imageName = Path.GetFileName(imagePath);
-            var panoTitle = Path.GetFileNameWithoutExtension(imagePath);
             // A placeholder Picture with a fixed JPEG type and one segment; it is replaced once
             // the thumbnail step has succeeded.
-            var panoImage = new Picture(imagePath, FileSource.Local, "image/jpeg", 1, 1);
-            
-            var pano = new Pano(imageName, 
-                                panoTitle, 
-                                PanoType.SphericalMonoStandard, 
-                                panoImage);
-
-            panoImage.UpdateLastModDate();
-
-            pano.Warps = mime.ToLower() == "image/jpeg" ? WarpCreator.GetWarpsFromJPEGFile(imagePath) : new();
-
-            pano.Image = panoImage;
-            pano.Source = ViewableSource.Local;
-
-            if (hiddenAttribute)
-            {
-                pano.Attribute = ContentAttribute.Hidden;
-            }
+            var panoImage = new Picture(imagePath, FileSource.Local, JpegMime, 1, 1);
+            var pano = PreparePano(imagePath, mime, panoImage, hiddenAttribute);
             
             try
             {
@@ -60,14 +41,7 @@
                     return null;
                 }
 
-                // Segments are read after the thumbnail step: 12 for the horizontal stereo cube
-                // strip, 6 for the horizontal mono strip, 1 for any other type.
-                var segments = pano.PanoType == PanoType.CubeStripStereoHorizontal
-                    ? 12
-                    : pano.PanoType == PanoType.CubeStripMonoHorizontal ? 6 : 1;
-
-                pano.Image = new Picture(imagePath, FileSource.Local, mime, segments, 1);
-                pano.DownloadStatus = DownloadStatus.Downloaded;
+                AttachFinalImage(pano, imagePath, mime);
             }
             finally
             {
@@ -76,7 +50,7 @@
                 GC.Collect();
             }
 
-            if (pano.Image.Mime.ToLower() == "image/jpeg")
+            if (IsJpeg(pano.Image.Mime))
             {
                 pano.Warps = WarpCreator.GetWarpsFromJPEGFile(imagePath);
             }
@@ -94,31 +68,17 @@
         
         /// <summary>
         /// Returns before the pano is ready; the result arrives later through e_onCreated, or null
-        /// if the thumbnail operation fails.
+        /// if the thumbnail operation fails. The pano is prepared by the same rules as in Create,
+        /// including hiddenAttribute.
         /// </summary>
         public void CreateAsync(string imagePath, Action<Pano> e_onCreated, bool hiddenAttribute = false)
         {
-            var imageExtension = Path.GetExtension(imagePath);
+            var mime = GetMimeFromExtension(imagePath);
 
-            var mime = "image/" + (StringExtensions.IsNullOrEmpty(imageExtension) ? "jpeg" : imageExtension.Trim('.'));
-
-            var imageName = Path.GetFileName(imagePath);
-            var panoTitle = Path.GetFileNameWithoutExtension(imagePath);
+            // Unlike in Create, the placeholder carries the type taken from the extension; the
+            // thumbnail Picture below reuses it.
             var panoImage = new Picture(imagePath, FileSource.Local, mime, 1, 1);
-            
-            var pano = new Pano(imageName, 
-                                panoTitle, 
-                                PanoType.SphericalMonoStandard,
-                                panoImage);
-
-            var panoWarps = mime.ToLower() == "image/jpeg" ? WarpCreator.GetWarpsFromJPEGFile(imagePath) : new();
-            
-            panoImage.UpdateLastModDate();
-
-            pano.Warps = panoWarps;
-            
-            pano.Image = panoImage;
-            pano.Source = ViewableSource.Local;
+            var pano = PreparePano(imagePath, mime, panoImage, hiddenAttribute);
 
             // The path is taken before the request so the callback can build the Thumbnail picture
             // from the same location the plugin writes to.
@@ -137,11 +97,7 @@
                     pano.PanoType = response.PanoType;
                     pano.Thumbnail = new Picture(thumbnailPath, FileSource.Local, panoImage.Mime, 1, 1);
 
-                    var segments = pano.PanoType == PanoType.CubeStripStereoHorizontal ? 12 :
-                        pano.PanoType == PanoType.CubeStripMonoHorizontal ? 6 : 1;
-                    
-                    pano.Image = new Picture(imagePath, FileSource.Local, mime, segments, 1);
-                    pano.DownloadStatus = DownloadStatus.Downloaded;
+                    AttachFinalImage(pano, imagePath, mime);
                     
                     pano.Setup();
                     
@@ -161,6 +117,46 @@
         }
 
         /// <summary>
+        /// Builds the pano as it stands before the thumbnail step, with the given placeholder image.
+        /// </summary>
+        private static Pano PreparePano(string imagePath, string mime, Picture panoImage, bool hiddenAttribute)
+        {
+            var pano = new Pano(Path.GetFileName(imagePath),
+                                Path.GetFileNameWithoutExtension(imagePath),
+                                PanoType.SphericalMonoStandard,
+                                panoImage);
+
+            panoImage.UpdateLastModDate();
+
+            pano.Warps = IsJpeg(mime) ? WarpCreator.GetWarpsFromJPEGFile(imagePath) : new();
+            pano.Image = panoImage;
+            pano.Source = ViewableSource.Local;
+
+            if (hiddenAttribute)
+            {
+                pano.Attribute = ContentAttribute.Hidden;
+            }
+
+            return pano;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder image and marks the pano downloaded. Call it only after the
+        /// thumbnail step, because the segment count follows the pano type known by then.
+        /// </summary>
+        private static void AttachFinalImage(Pano pano, string imagePath, string mime)
+        {
+            // 12 for the horizontal stereo cube strip, 6 for the horizontal mono strip, 1 for any
+            // other type.
+            var segments = pano.PanoType == PanoType.CubeStripStereoHorizontal
+                ? 12
+                : pano.PanoType == PanoType.CubeStripMonoHorizontal ? 6 : 1;
+
+            pano.Image = new Picture(imagePath, FileSource.Local, mime, segments, 1);
+            pano.DownloadStatus = DownloadStatus.Downloaded;
+        }
+
+        /// <summary>
         /// Re-enables the pano's view button and re-raises its "Normal" animator trigger; a null
         /// pano from a failed creation is ignored.
         /// </summary>
@@ -175,5 +171,24 @@
             pano.ViewObject.Animator.ResetTrigger("Normal");
             pano.ViewObject.Animator.SetTrigger("Normal");
         }
+
+        private static string GetMimeFromExtension(string imagePath)
+        {
+            var imageExtension = Path.GetExtension(imagePath);
+
+            // The extension minus its dot becomes the subtype: "room.png" gives "image/png", a
+            // path with no extension gives "image/jpeg"; spelling and case are kept.
+            return "image/" + (StringExtensions.IsNullOrEmpty(imageExtension) ? "jpeg" : imageExtension.Trim('.'));
+        }
+
+        /// <summary>
+        /// Accepts "image/jpg" too, which is what a .jpg extension yields, in any case.
+        /// </summary>
+        private static bool IsJpeg(string mime)
+        {
+            var lowerMime = mime.ToLower();
+
+            return lowerMime == JpegMime || lowerMime == "image/jpg";
+        }
     }
 }
